When a file is locked, the lookup returns only the window title of the first process found. If that process has no window, as with a service, the answer is an empty string, and any other holders are never mentioned. The user then cannot tell what to close. The answer should cover every running process that holds the file, one per line: its window title, or its process name and ID when it has no title. A process that opens the file or exits during the lookup should not normally make it fail. A single holder with a title must read as it does today.

The method exists to tell somebody which program stands in the way of a file operation. At present it collects Process objects in a list and ends with `processes[0].MainWindowTitle`. That expression throws away two things: every holder after the first, and any sign of a holder that has no window. For a process without a main window, MainWindowTitle is an empty string, so the method can find the culprit and still return nothing readable.

Take a file held by a background process named indexer with ID 4312 and by an editor with ID 5120 whose window is titled "Notes - Editor", listed in that order. The present lines build a list of two and return the title of the first, which is "". The editor is found and then dropped. With the new lines the result is two lines of text, "indexer (PID 4312)" and then "Notes - Editor". If the order is reversed, today's answer is "Notes - Editor", which looks complete but is not, because closing the editor leaves the file locked.

There is a second way to lose the answer. The array is sized from pnProcInfoNeeded, and the list is then requested exactly once. Suppose the count is 1 when the array is created and another process opens the file just before the request. The array has one slot, two are needed, and the call returns ERROR_MORE_DATA. Since only ERROR_SUCCESS is accepted afterwards, control goes to the else branch, which probably throws. A report that promises every holder should not give up because there is suddenly one more of them.

I solve that by repeating the request while the result is ERROR_MORE_DATA. The call has already written the new requirement into pnProcInfoNeeded, so the next pass allocates from that value and copies it into pnProcInfo. In the example the second pass has two slots and succeeds. I cap this at five requests, because a file that is opened by ever more processes must not hold the caller in an endless loop. If the fifth request still comes back short, the result goes to the same else branch as today. Over-allocating by a fixed margin would be shorter, but it only makes the race rarer and picks an arbitrary number.

For the wording of one holder I keep the title alone whenever there is one. Adding the process name and ID to every entry would be more uniform, but it would change the most ordinary answer, a single windowed program, for no pressing reason. Only when the title is empty do I fall back to the process name followed by the ID. The ID matters there because several background processes can share one name, and the name by itself would not say which one to stop.

The other obvious route is to walk the list and return the first title that is not empty. It is a smaller change and it cures the blank answer in the mixed example, but it still hides the other holders and still returns nothing useful when none of them has a window. Changing the return type to a list would be cleaner in theory, but the method overrides a String member of AbstractStorageService, so that would reach well beyond this class. One string with a line per holder fits the existing contract.

I separate entries with Environment.NewLine and not with a comma, since window titles often contain commas and dashes of their own. Callers probably just show the text to the user, where line breaks are harmless. It still has to be checked that nobody puts the result in a single-line control or compares it with a particular title, because with several holders the text now differs from what they got before. I keep the order in which the processes are listed, so the first line belongs to the first holder that can still be described.

Processes can also vanish while they are being described. The present code catches ArgumentException from GetProcessById and skips that entry, which is right. But it reads the title only later, and a Process object that was obtained successfully can refer to a process that has exited by then. Reading ProcessName adds to that exposure, because it can throw InvalidOperationException when the process is gone. I therefore do the lookup and the reading together in a helper, and treat both exceptions as the same fact: this process no longer holds the file, so it contributes no line.

This moves the emptiness test from Process objects to finished descriptions. If the only listed process exits before it can be described, the collection is empty and the method throws "Could not list processes locking resource.", just as it does now when the lookup by ID fails for every entry. I test Count directly. The collection now holds strings, and I do not want to rely on ListValidation.NotEmpty accepting that element type without checking its signature.

Because the descriptions are plain strings, nothing needs a Process object after its entry is built. The helper can release each one with a using statement straight away, whereas the present code leaves them all to the finalizer. That is a side benefit of describing early, and it matters a little more now that every holder is examined and not only the first. The Restart Manager session is unaffected: the requests and the descriptions all happen inside the try, so RmEndSession still runs in the finally block on every path.

Two comments become false and have to follow the behaviour. The header says that the processes are listed in two calls and that the first running one is reported by title, and the remark above the return says that only the first process is reported. Both should describe the full report, the fallback and the repeated request, so the next reader does not take the loop for an accident.

Tests should pin the visible outcomes. One windowed holder gives exactly its title, with no trailing line break. One windowless holder gives its name and ID and never an empty string. Two holders give two lines in listing order. A file that nobody holds still throws. The growing count is hard to provoke with real processes, so it probably needs a stand-in for RestartManager that answers ERROR_MORE_DATA once with a higher count and then succeeds, and another that never succeeds, to show that the requests stop at five.

@@ -1,8 +1,9 @@
 /*
  * Finds a process that holds a file open by asking the Windows Restart Manager. It starts a
- * session, registers the single file, lists the locking processes in two calls, and reports the
- * first one that is still running by its main window title. Once the session is opened, the
- * finally block ends it on every path, including the throws.
+ * session, registers the single file, lists the locking processes, asking again while their number
+ * grows, and reports every one that is still running, one per line: by its main window title, or
+ * by process name and ID when it has no title. Once the session is opened, the finally block ends
+ * it on every path, including the throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,12 @@
         const int ERROR_MORE_DATA = 234;
         const int ERROR_SUCCESS = 0;
 
+        // Limits how often the list is requested while the number of locking processes grows.
+        const int MAX_LIST_ATTEMPTS = 5;
+
         // Each call uses a fresh GUID string as its Restart Manager session key.
         String sessionKey = Guid.NewGuid().ToString();
-        List<Process> processes = new List<Process>();
+        List<String> holders = new List<String>();
 
         int res = RestartManager.RmStartSession(out dwSessionHandle, 0, sessionKey);
         if (res != ERROR_SUCCESS)
@@ -61,29 +65,31 @@
 
             if (res == ERROR_MORE_DATA)
             {
-                // Create an array to store the process results
-                RestartManager.ProcessInfo[] processInfo = new RestartManager.ProcessInfo[pnProcInfoNeeded];
+                RestartManager.ProcessInfo[] processInfo;
+                int attempts = 0;
 
-                // Get the list
-                pnProcInfo = pnProcInfoNeeded;
-                res = RestartManager.RmGetList(dwSessionHandle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+                // A process that opens the file between two calls makes the array too small. The
+                // call then returns ERROR_MORE_DATA with the new count, which sizes the next array.
+                do
+                {
+                    processInfo = new RestartManager.ProcessInfo[pnProcInfoNeeded];
+                    pnProcInfo = pnProcInfoNeeded;
+                    res = RestartManager.RmGetList(dwSessionHandle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+                    attempts++;
+                }
+                while (res == ERROR_MORE_DATA && attempts < MAX_LIST_ATTEMPTS);
 
                 if (res == ERROR_SUCCESS)
                 {
-                    // The list is replaced, and pnProcInfo now holds how many entries the second
-                    // call actually filled.
-                    processes = new List<Process>((int)pnProcInfo);
-
-                    // Enumerate all of the results and add them to the 
-                    // list to be returned
+                    // pnProcInfo now holds how many entries the last call actually filled. A
+                    // process that has exited since then is left out of the report.
                     for (int i = 0; i < pnProcInfo; i++)
                     {
-                        try
+                        String holder = DescribeProcess(processInfo[i].Process.dwProcessId);
+                        if (holder != null)
                         {
-                            processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
+                            holders.Add(holder);
                         }
-                        // catch the error -- in case the process is no longer running
-                        catch (ArgumentException) { }
                     }
                 }
                 else
@@ -97,14 +103,14 @@
             }
             // This is reached with an empty list when no process locks the file or when every
             // listed process has already exited, and both cases throw.
-            if (!ListValidation.NotEmpty(processes))
+            if (holders.Count == 0)
             {
                 throw new Exception("Could not list processes locking resource.");
             }
             else
             {
-                // Only the first process found is reported, even when several hold the file.
-                return processes[0].MainWindowTitle;
+                // Every process found is reported on its own line, in the order of the list.
+                return String.Join(Environment.NewLine, holders.ToArray());
             }
         }
         finally
@@ -112,4 +118,26 @@
             RestartManager.RmEndSession(dwSessionHandle);
         }
     }
+
+    // Returns the window title of the process, or its name and ID when it has no title. The
+    // result is null when the process is no longer running.
+    private static String DescribeProcess(int processId)
+    {
+        try
+        {
+            using (Process process = Process.GetProcessById(processId))
+            {
+                String title = process.MainWindowTitle;
+                if (!String.IsNullOrEmpty(title))
+                {
+                    return title;
+                }
+                return String.Format("{0} (PID {1})", process.ProcessName, processId);
+            }
+        }
+        // the process had already exited when it was looked up
+        catch (ArgumentException) { return null; }
+        // the process exited while its details were being read
+        catch (InvalidOperationException) { return null; }
+    }
 }
